The events widget hides its see-more link only when the events grid is absent or empty. A single event is therefore enough to keep the link, and a page that includes the widget has no say in this. Pages that embed it in a small area need to be able to ask for the link only from a given number of events. Let the including page set SeeMoreMinimumEventsCount on WidgetEventsController. Pages that set nothing must keep today's behaviour, and a value below 1 should be refused with an ArgumentOutOfRangeException.

OnAfterInitializeElements decides whether the see-more link is suppressed. The present condition sets SeeMore.IsVisible to false in two cases: Model.EventsGrid has no value, or it has one and its ChildNodesCount equals 0. In every other case the method leaves the visibility as the generated code set it. The limit between too few events and enough events is therefore a literal zero inside the condition, and an including page cannot influence it.

That matters because the widget is included from more than one place. The buyer work area and the opportunity work area each have a model creator that assigns new WidgetEventsController() to IncludedController, and the opportunity work area also includes the widget through MVCViewInclude. Such pages probably have different amounts of room and different ideas of when a link to more events is worth showing. Today, a page that wants the link only for longer lists would have to subclass the controller and repeat the condition.

I want the limit to be a public settable property on the controller, named SeeMoreMinimumEventsCount, with a default of 1. A protected virtual member would also work, but each page would then need its own subclass, although the creators instantiate this class directly. A constructor parameter is less attractive, because MVCViewInclude takes the controller as a type argument and probably relies on a parameterless constructor. A property leaves that constructor alone and can be set in an object initializer, next to the existing instantiation.

The condition then becomes: hide the link when the grid has no value, or when ChildNodesCount is less than SeeMoreMinimumEventsCount. With the default of 1, a grid with 0 child nodes hides the link, exactly as the comparison with 0 does now, because a count of nodes is never negative. A grid with 2 child nodes keeps the generated visibility both before and after. If a page sets the property to 3, the same grid with 2 child nodes now hides the link, while one with 3 child nodes keeps it, since the comparison is strict. The second HasValue test in the present condition is redundant, because the right-hand side of the || only runs when the grid has a value, so I can drop it without changing any result.

The property only ever hides the link; it never forces it to appear. When the grid holds enough events, I still do not touch SeeMore.IsVisible, so a link that the generated code has hidden for its own reasons stays hidden. An absent grid hides the link whatever the minimum is. I want the comment in the method to say both things, because the name of the property alone could suggest that reaching the minimum guarantees a visible link.

A minimum of 0 needs a decision. With the strict comparison, an empty grid would satisfy it and the link would survive beside an empty list, while an absent grid would still hide it. That is inconsistent and loses the one guarantee the widget gives today, so the setter should reject anything below 1. Throwing ArgumentOutOfRangeException is better than silently raising the value to 1, since a wrong number in page code is a programming mistake and should surface where it is made. The exception type needs the System namespace, which has to be imported. The summary at the top of the file also describes the old rule and has to mention the configurable minimum.

Timing is the remaining point. The value is read when OnAfterInitializeElements runs, so a page has to set it before the included controller initializes its elements. Setting it at construction should satisfy that, but the include mechanism still has to be checked for it. The model creators are also generated, so the assignment probably belongs in a hand-written counterpart, where regeneration cannot discard it.

Tests should pin down the default first: an absent grid and an empty grid hide the link, and one event leaves the generated visibility untouched. With the minimum set to 3, two events should hide the link and three should not, which fixes the boundary. An absent grid should still hide it at that setting. Finally, assigning 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place, and assigning 1 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Customizes a generated events widget controller by overriding its initialization hooks, each
  * calling the base implementation first. It styles the widget title and hides the see-more link
- * when the events grid is absent or has no child nodes. For each event row, the author's company
+ * when the events grid is absent or has fewer child nodes than SeeMoreMinimumEventsCount, which
+ * is 1 unless the including page sets it. For each event row, the author's company
  * span shows a translated sentence for the author's display name when the author belongs to the
  * current user's company, or otherwise the author's company display name.
  */
+using System;
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -28,6 +30,27 @@
     {
         protected const string WIDGET_TITLE_FORMAT_CSS = "img_format";
         protected const string WIDGET_TITLE_ICON_CSS = "img_calendar-list";
+        protected const int DEFAULT_SEE_MORE_MINIMUM_EVENTS_COUNT = 1;
+
+        private int _seeMoreMinimumEventsCount = DEFAULT_SEE_MORE_MINIMUM_EVENTS_COUNT;
+
+        /// <summary>
+        /// Number of events the grid must hold for the see-more link to be kept. With fewer events
+        /// the link is hidden. The including page sets it before the elements are initialized.
+        /// </summary>
+        public int SeeMoreMinimumEventsCount
+        {
+            get { return _seeMoreMinimumEventsCount; }
+            set
+            {
+                // A minimum of 0 would keep the link beside an empty grid.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The see-more link needs a minimum of at least 1 event.");
+                }
+                _seeMoreMinimumEventsCount = value;
+            }
+        }
 
         public override void InitializeWidgetEventsContainerEventsElement()
         {
@@ -37,9 +60,10 @@
         }
         public override void OnAfterInitializeElements()
         {
-            // When the grid has at least one child node, the see-more visibility keeps whatever
-            // the generated code set.
-            if (Model.EventsGrid.HasValue == false || (Model.EventsGrid.HasValue == true && Model.EventsGrid.Value.ChildNodesCount == 0))
+            // When the grid has at least SeeMoreMinimumEventsCount child nodes, the see-more
+            // visibility keeps whatever the generated code set: reaching the minimum never forces
+            // the link to appear. An absent grid hides the link whatever the minimum is.
+            if (Model.EventsGrid.HasValue == false || Model.EventsGrid.Value.ChildNodesCount < SeeMoreMinimumEventsCount)
             {
                 _divWidgetEventsContainerSumEvents.SeeMore.IsVisible = new BooleanValueWrapper(false);
             }
